While the evolution cut-scene plays, its per-frame work costs more than what is on screen calls for. All four material effects are moved to their dummy positions every frame, even before any is shown and even when fewer than four materials are used. Once the old monster's time is up, its whole model is switched off again on every later frame. This runs next to two skinned models and several particle effects, where frame time matters most. Please make the per-frame cost follow what is actually visible, with the cut-scene looking and timing exactly as it does now.

Two pieces of work in Update repeat on every frame although their result is already settled. One is hiding the monster that is about to evolve, and the other is keeping the material effects attached to their dummy transforms. Neither is wrong in what it shows. Both are paid for at the rate of the display, in the part of the scene that is probably the heaviest to draw, so they are the two places I want to bring down.

The hide step tests only that time has reached 7.5 and that baseMonster is not null. Nothing records that it has been done, so SetActiveRecursively(false) is called again on each frame from then on. That call visits the model's whole hierarchy, and a monster with a skeleton probably has dozens of child objects. The first call does everything that is needed, and each later one walks the same objects to set a state they already have.

The follow loop always runs over indices 0 to 3. For each index it asks the effect for its transform, asks firstDummy[i] for its transform although that element is already a Transform, reads one world position and writes another. Each of those property reads goes through the engine rather than through plain managed memory, and writing a position on an effect's parent also affects the children below it. None of this looks at whether the effect is switched on.

The information needed to do less is close at hand. Initialize switches off effects 0 to 3, and the directionTime[0] step switches on only the first count of them. Before that step there is nothing visible to move, and after it the effects from count upwards stay hidden as far as this sequence goes. So a single number, set to zero in Initialize and raised when the effects appear, is enough to describe which ones need following.

Take a cut-scene with two materials, which fits the layout the program uses, with two sprite parents and four first effects. At present each frame makes eight transform lookups and four position writes, whether time is 0.1 or well past directionTime[0]. With the new lines a frame before directionTime[0] makes no lookups and no writes, and a normal frame after it makes two writes through transforms that are already held.

For the hide step, suppose successive frames land at time 7.49, 7.51 and 7.53. Today nothing happens on the first, the hierarchy is switched off on the second, and it is walked again on the third and on every frame after that. With baseMonsterHidden the first frame still does nothing, the second hides the model and sets the flag, and the third stops at the flag. I put the flag first in the condition so that the null comparison, which Unity overloads, is skipped as well.

Activation needs some care. Today an effect has already been moved on earlier frames when it is switched on, so it starts out at its dummy. If I only began following at the end of that same Update, an effect that reads its position as it is enabled could start from wherever it was left. So the directionTime[0] step sets the number and calls FollowFirstDummy before the activation loop. The call at the end of Update then repeats the placement once in that frame, which is cheap and harmless.

The number is the smaller of count and FIRST_FX_NUM. The present loop never follows more than four effects, while the activation loop runs to count, so the cap keeps the new loop inside the four transforms I hold and leaves anything beyond them alone, as now. With no materials the number stays at zero and the follow loop has an empty body. With exactly four materials all four are followed, and the gain there is the avoided lookups and the idle time before the effects appear.

I fill firstFxTrans in Initialize, in the loop that already touches firstFx[0] to firstFx[3], so the requirement on the array length does not grow. The alternative is Awake, but that would make object creation depend on effects that only Initialize and Update need today. If Update runs before Initialize, followFxNum is still zero and the null array is never indexed. In that window the effects are no longer moved, but SceneEvolution starts Initialize as a coroutine whose first step runs at once, probably soon after the object is created, so I expect no visible difference.

Initialize also has to clear baseMonsterHidden where it takes the new baseMonster. The current condition has no memory, so a second Initialize on the same object would hide the second model when its time came. A flag left set from the first run would break that. I keep the flag private instead of lengthening directionFlg, because that array is public with a size fixed elsewhere at six, and another entry would force every such place to change.

I considered replacing the whole chain of timed steps with a single next due time, so that most frames would do only one comparison. I leave it, because those steps are already guarded by flags and cost a few float comparisons, while a stored due time could go stale if the public time arrays are adjusted during play. Writing a position only when the dummy has moved is another option, but it needs an extra read and a tolerance, and it could change where an effect sits by a small amount.

One assumption still has to be checked: that nothing switches the old model back on after 7.5, since the repeated call would currently hide it again. I think that is unlikely during a cut-scene. A test should pin down that the base model is hidden on the first frame at or past 7.5 and stays hidden, that a second Initialize hides its own model, and that each shown effect matches its dummy's position from the frame it appears. Running it with zero, two and four materials covers the limits of the followed number.

@@ -43,6 +43,11 @@
 	private ScrollCamera			scrollCamera	= null;			// ScrollCamera
 	private UserData				userData		= null;			// UserData
 
+	private const int				FIRST_FX_NUM		= 4;		// ダミーに追従させるエフェクトの最大数
+	private Transform[]				firstFxTrans		= null;		// firstFxのTransform(毎フレーム取得しないように保持する)
+	private int						followFxNum			= 0;		// 表示中で追従が必要なエフェクトの数
+	private bool					baseMonsterHidden	= false;	// 進化前のモンスターを非表示にしたかどうか
+
 	// 初期化
 	private void Awake()
 	{
@@ -91,9 +96,13 @@
 		// 素材の情報を取り出す
 		count =_materialList.Count;
 		// エフェクトを入れている親を非表示にする
-		for(int i = 0; i <= 3; i++){
-			// The index ranges are fixed: firstFx needs at least 4 entries and centerFx at least
-			// 3.
+		// Nothing is visible yet, so no effect has to follow its dummy until directionTime[0].
+		followFxNum = 0;
+		firstFxTrans = new Transform[FIRST_FX_NUM];
+		for(int i = 0; i < FIRST_FX_NUM; i++){
+			// The index ranges are fixed: firstFx needs at least FIRST_FX_NUM entries and centerFx
+			// at least 3.
+			firstFxTrans[i] = firstFx[i].transform;
 			firstFx[i].gameObject.SetActiveRecursively(false);
 		}
 		for(int i = 0; i <= 2; i++){
@@ -106,6 +115,8 @@
 		MonsterParent.localScale = new Vector3( 960f*monsterScale,960f*monsterScale,960f*monsterScale);
 		// 演出用の進化前のモンスターを取得
 		baseMonster = _baseMonster;
+		// The new model is still shown, so Update has to hide it once when its time comes.
+		baseMonsterHidden = false;
 		// Both models are reparented under the scaled MonsterParent and take its rotation. Their
 		// meshes move to the CutScene layer, and FinishDirection moves the evolved model back to
 		// Default.
@@ -187,6 +198,11 @@
 		// 素材アイコンを取得した素材分ループして親を表示する演出
 		if (time >= directionTime[0] && !directionFlg[0])
 		{
+			// From here on only the effects shown below follow their dummies. They are placed
+			// before being activated, so that none of them starts at a stale position.
+			followFxNum = Mathf.Min(count, FIRST_FX_NUM);
+			FollowFirstDummy();
+
 			// Activates one first effect per material, in the same index order as spriteParent.
 			for(int i = 0; i < count; i++){
 				firstFx[i].gameObject.SetActiveRecursively(true);
@@ -227,11 +243,12 @@
 		}
 		
 		////////////////////////////////////////////////////
-		if (time >= 7.5 && baseMonster != null)
-		{
-			// This threshold is the fixed value 7.5 rather than an entry of directionTime. It has
-			// no flag, so it deactivates the base model on every frame after that time.
+		if (!baseMonsterHidden && time >= 7.5 && baseMonster != null)
+		{
+			// This threshold is the fixed value 7.5 rather than an entry of directionTime. The
+			// call walks the whole model hierarchy, so baseMonsterHidden limits it to one frame.
 			baseMonster.gameObject.SetActiveRecursively(false);
+			baseMonsterHidden = true;
 		}
 		
 		////////////////////////////////////////////////////
@@ -265,10 +282,19 @@
 		
 		////////////////////////////////////////////////////
 		// エフェクトの親を等速に合わせて初期に設定しておいたトランスフォームの位置に関連付ける
-		for(int i = 0; i <= 3; i++){
-			// Each frame, the first four effects are moved to their dummy transforms, so
-			// firstDummy needs at least 4 entries.
-			firstFx[i].transform.position = firstDummy[i].transform.position;
+		FollowFirstDummy();
+	}
+
+	/// <summary>
+	/// Moves the visible first effects to their dummy transforms. Runs every frame, so it uses the
+	/// transforms held by Initialize and leaves out the effects that are not shown. followFxNum is
+	/// 0 until directionTime[0] and never exceeds FIRST_FX_NUM, so firstDummy needs one entry per
+	/// visible effect.
+	/// </summary>
+	private void FollowFirstDummy()
+	{
+		for(int i = 0; i < followFxNum; i++){
+			firstFxTrans[i].position = firstDummy[i].position;
 		}
 	}
 	
@@ -361,6 +387,7 @@
 		MonsterParent				= null;
 		firstDummy					= null;
 		firstFx						= null;
+		firstFxTrans				= null;
 		centerFx					= null;
 		uiScript					= null;
 		sceneLabel					= null;
